In the dialog that shows a new organisation password, the Verder button stays greyed out until the user ticks "Ik heb dit wachtwoord veilig bewaard" and types the last characters of the password correctly. Nothing tells the user which of these is still missing, or that the typed characters are wrong. Someone who makes a typo just sees a dead button, and Verder is the only way out of this dialog. The dialog should show, as the user goes, what is still needed, and whether the typed characters match.

The form is built so that there is no way out except Verder. ControlBox is off, so there is no close button, and the button only unlocks when two conditions hold. One is `vink.Checked`. The other is `Wachtwoordportaal.NoodkaartControle(wachtwoord, controle.Text)`. Both are combined in the `controleer` handler, which runs on `vink.CheckedChanged` and `controle.TextChanged`. The handler does exactly one thing: it sets `ok.Enabled`. All feedback the user gets is a button that is enabled or not.

That is a real usability gap for a dialog that blocks everything else. The check field asks for the last four characters of a password set in Consolas. Mixing up O and 0, or l and 1, is easy there. When that happens the user has ticked the box, typed four characters, and still sees a disabled Verder. Nothing says whether the checkbox, the typed text, or something else is at fault. The reverse case is just as silent. A user who types the characters correctly but has not ticked the box gets no hint that the tick is what is missing.

I want two things. First, the check field itself shows whether what was typed is accepted. Second, a short line under the checkbox says in words what is still needed before Verder unlocks. The deciding logic stays exactly where it is. `NoodkaartControle` remains the only judge of a match, and `ok.Enabled` is still `vink.Checked && klopt`. I only call the check once, keep its result in a local, and use it for both the button and the feedback. That way the button and the message can never disagree.

One alternative is a message box on clicking Verder that explains what is wrong. The code rules that out: a disabled button raises no Click, so Verder would have to be enabled at all times. That would change the contract the class comment states, that Verder stays disabled until the save and the check are confirmed. Another option is a tooltip on the disabled button, but tooltips on disabled controls do not show in WinForms without extra work. They also give no feedback while the user is typing. A plain label that updates in the same handler is the simplest fit for the existing event wiring.

The field colour needs three states, not two. While the user is still typing, an empty or partly typed field must not turn red, or it would flag an error after the first keystroke. So I only call the text wrong once it has at least as many characters as the instruction asks for and `NoodkaartControle` still rejects it. The instruction text literally says "de laatste 4 tekens", so I put the 4 in a named constant, `ControleTekens`, and compare the trimmed length against it. Trimming only affects this length test, not the verdict. Whatever `NoodkaartControle` does with spaces or case, probably something lenient, it stays the authority on whether the text matches.

The accepted state gets a light green background, the rejected state a light red one. Everything else falls back to `SystemColors.Window`, the normal background of an editable TextBox. Going back to that colour matters: after a red field the user deletes characters, and the field must look neutral again rather than keep the last colour. I keep the two colours as static readonly fields on the class so the handler does not build new Color values inline. They are pale enough that the Consolas text on top stays readable.

The hint line also goes through `Tekst`, with new keys (`SR_NOODKAART_NOG_TYPEN`, `SR_NOODKAART_KLOPT_NIET`, `SR_NOODKAART_NOG_VINKEN`, `SR_NOODKAART_KLAAR`) and Dutch fallbacks, just like every other string in the form. `VwoForm.TekstVoor` probably returns the fallback when a key is not translated yet. So the dialog works before any translation table knows these keys. The order of the messages follows the order of the controls on screen: first the typed check, then the checkbox. The user only sees the next missing step, not a list. Once both hold, the line says that Verder can be clicked, in dark green. A wrong entry gets dark red text. The other states use the normal text colour.

I put the choice of message in a small static helper next to `Tekst` instead of nesting conditionals in the lambda. The lambda then reads as "compute, colour, describe", and the helper has no access to controls. It takes the verdict, the checkbox state and the typed text, which keeps it easy to reason about and to test in isolation.

For placement there is free room between the checkbox, which spans 256 to 296, and the Verder button at y 348 and x 448. A label at 16, 300, 424 wide and 40 high fits there without overlap and allows two lines of wrapped text. It is added to `Controls` before the height adjustment further down in the constructor. So it probably moves down together with every other control when the explanation text is taller than 110 pixels, and needs no special handling.

Initial state matters too. Before this change, nothing was shown until the first event fired. Now I call `controleer` once right after wiring it up. The hint line then starts with "Typ nog de laatste 4 tekens van het wachtwoord." and the field starts neutral. `ok.Enabled` gets `false` again because the field is empty, assuming `NoodkaartControle` rejects an empty string, which it must for the existing logic to make sense. The rescue-card flag is still only set from the Verder click, and nothing in this change touches that path.

To make it concrete, suppose the password ends in "K7QX" and `NoodkaartControle` accepts exactly those four characters. If the user types "K7" with the box ticked, Verder is disabled today and nothing else happens. With the change the field stays neutral and the line says to type the last four characters. If the user types "K7QY", Verder is again disabled without comment today. Now the field turns light red and the line, in dark red, says the typed characters do not match the end of the password. If the user types "K7QX" with the box unticked, today there is silence. Now the field turns green and the line asks to tick the checkbox. Ticking it then enables Verder exactly as before, and the line turns dark green.

Edge cases: `MaxLength` is 12, so the user can type more than four characters. If `NoodkaartControle` rejects a longer entry, it counts as wrong and turns red, which is the honest answer. If it accepts a longer entry, for example the whole password, the field turns green, because the verdict wins over my length test. Unticking the box after everything was green brings the line back to "vink nog aan" and disables Verder, which matches the existing comment that unchecking disables Verder again. Only the comment needs to mention the feedback as well.

A test would best pin down the helper. An empty or three-character input with a negative verdict gives the "type" message. Four or more characters with a negative verdict give the "does not match" message. A positive verdict with an unticked box gives the "tick" message. A positive verdict with a ticked box gives the "ready" message. On the form itself, the check is that `ok.Enabled` stays exactly `vink.Checked && NoodkaartControle(...)` for the same inputs as before, so the unlock behaviour does not change.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Shows a new organisation password. The only exit is Verder, which stays disabled until the
-    /// save and the check are confirmed.
+    /// save and the check are confirmed. A hint line under the checkbox says what is still missing.
     /// </summary>
     internal class OrgTonenForm : Form
     {
+        // Number of trailing characters the user is asked to type; below this a rejected entry
+        // counts as unfinished, not as wrong.
+        private const int ControleTekens = 4;
+
+        // Background of the check field once NoodkaartControle accepts or rejects the typed text.
+        private static readonly Color KloptKleur = Color.FromArgb(220, 245, 220);
+        private static readonly Color FoutKleur = Color.FromArgb(250, 225, 225);
+
         public OrgTonenForm(string wachtwoord, bool eersteKeer)
         {
             Text = Tekst("SR_PORTAAL_ORG_KOP", "Organisatiewachtwoord");
@@ -94,6 +102,11 @@
             vink.Text = Tekst("SR_PORTAAL_ORG_BEWAARD", "Ik heb dit wachtwoord veilig bewaard");
             Controls.Add(vink);
 
+            // Says in words why Verder is still disabled, or that it is ready.
+            var nogNodig = new Label();
+            nogNodig.SetBounds(16, 300, 424, 40);
+            Controls.Add(nogNodig);
+
             var ok = new Button();
             ok.SetBounds(448, 348, 96, 28);
             ok.Text = Tekst("SR_PORTAAL_ORG_KNOP", "Verder");
@@ -104,10 +117,27 @@
 
             // Re-evaluated on both the checkbox and the typed text. Unchecking, or editing the
             // text so it no longer matches, disables Verder again. NoodkaartControle decides what
-            // counts as a match.
-            EventHandler controleer = (s, e) => ok.Enabled = vink.Checked && Wachtwoordportaal.NoodkaartControle(wachtwoord, controle.Text);
+            // counts as a match; the field colour and the hint line follow that same verdict.
+            EventHandler controleer = (s, e) =>
+            {
+                bool klopt = Wachtwoordportaal.NoodkaartControle(wachtwoord, controle.Text);
+                string getypt = controle.Text.Trim();
+                bool fout = !klopt && getypt.Length >= ControleTekens;
+                ok.Enabled = vink.Checked && klopt;
+
+                if (klopt) controle.BackColor = KloptKleur;
+                else if (fout) controle.BackColor = FoutKleur;
+                else controle.BackColor = SystemColors.Window;
+
+                nogNodig.Text = NogNodig(klopt, vink.Checked, getypt);
+                if (ok.Enabled) nogNodig.ForeColor = Color.DarkGreen;
+                else if (fout) nogNodig.ForeColor = Color.DarkRed;
+                else nogNodig.ForeColor = SystemColors.ControlText;
+            };
             vink.CheckedChanged += controleer;
             controle.TextChanged += controleer;
+            // Show the first missing step straight away, not only after the first keystroke.
+            controleer(this, EventArgs.Empty);
 
             // de uitleg zo hoog als de tekst echt is, de rest schuift mee
             int passend;
@@ -142,5 +172,20 @@
         {
             return VwoForm.TekstVoor(sleutel, terugval);
         }
+
+        // The next step the user still has to take before Verder unlocks, in screen order: first
+        // the typed check, then the checkbox.
+        private static string NogNodig(bool klopt, bool bewaard, string getypt)
+        {
+            if (!klopt)
+            {
+                if (getypt.Length < ControleTekens)
+                    return Tekst("SR_NOODKAART_NOG_TYPEN", "Typ nog de laatste 4 tekens van het wachtwoord.");
+                return Tekst("SR_NOODKAART_KLOPT_NIET", "De getypte tekens komen niet overeen met het einde van het wachtwoord.");
+            }
+            if (!bewaard)
+                return Tekst("SR_NOODKAART_NOG_VINKEN", "Vink nog aan dat u het wachtwoord veilig hebt bewaard.");
+            return Tekst("SR_NOODKAART_KLAAR", "Alles in orde: klik op Verder.");
+        }
     }
 }
